Each write of a Ex_r_ResourceExchange record stands alone: adding, updating and removing all go to the database separately. When several records belong together, for example one exchange removed and another recorded in its place, a failure halfway leaves the earlier writes stored and the later ones missing.

Callers need to be able to hand over records to remove, update and add together, and have either all of them stored or none. If the whole fails, the error must reach the caller and no new record may carry a key for a row that does not exist. The existing single-record calls keep working as they do today.

Add, Remove and Save each finish by passing the connection string, the procedure name and the parameter array to SqlHelper.ExecuteNonQuery. Because only a connection string goes in, each call gets a connection of its own from the data block, and nothing ties one call to the next. For a single record that is fine. For a group of records that belong together it means the group has no boundary the database knows about.

The cause is narrow. The procedures themselves already do what is needed, and so does the code that fills their parameters. What is missing is a way to run those same procedures on one shared connection and transaction. So I want to keep the filling code exactly where it is and change only how the last call in each method reaches the server.

Take a correction where the record with key 7 is removed and a new one is added in its place, and suppose the insert fails. Under the present lines Remove(7) has already been stored by the time Add throws, so the student ends up with neither record. With the new operation, given a removal list holding 7 and an added list holding the new record, the delete runs inside the transaction, the insert throws, the transaction is disposed without a commit, and record 7 is still there.

A second example is two new records, A and B, where the database refuses B. Today two Add calls leave A stored, and if its generated key is 41 then A.ResourceExchangeID is 41 while B has no row. With both in the added list, the insert for A returns 41 but that number only goes into a local list. B throws, A's row is rolled back, and A.ResourceExchangeID still holds whatever it held before the call.

That second case shapes the insert. Add currently copies the output parameter at index 0 straight into the entity. If the grouped path did the same, a rollback would leave A carrying key 41 with no row behind it, and a later Save of A would aim at nothing. So the insert body has to return the key rather than assign it. Add assigns it at once, since its write is final when the call returns, and the grouped operation assigns keys only after Commit has succeeded.

For the structure, I turn each existing body into a private method that takes a SqlTransaction along with its record or key, and leave Add, Remove and Save as thin public methods that pass null for the transaction. The alternative is to write the grouped operation with its own parameter building, but that would mean second copies of three position-based parameter lists, and a column added later would have to be kept in step in both.

One small private method then decides between the two SqlHelper overloads: the transaction when there is one, the connection string when there is not. With null it makes the same call as the present lines, with the same command type, procedure name and array. I prefer this to making every single write open a transaction, which would change how the simple calls behave for no benefit.

I also consider handing callers public methods that accept a SqlTransaction. That would push connection handling and the connection string's role into the layer above, and each caller would have to remember the rule about keys. The business logic class calls Add, Remove and Save with plain entities and ids today, and an operation that takes lists of those same things fits that style better.

The order inside the operation matters, so I fix it and document it: removals, then updates, then additions, each in list order. Removing first means that a replacement arrives after the record it replaces is gone, which is the safer order if the table has any uniqueness rule. Callers often have only one or two kinds of change, so a null list counts as empty for each of the three.

For rollback I rely on the using block around the transaction instead of a catch with an explicit Rollback. Disposing a transaction that has not been committed rolls it back, and the original exception travels up untouched. An explicit Rollback in a catch block can itself throw when the server has already ended the transaction, and that second error would hide the one the caller needs to see.

Keys are matched to entities by position: the insert loop adds one key per entity in list order, and the loop after the commit walks the keys and writes each into the added list at the same index. I use IList rather than a plain enumerable for that reason, because a lazily produced sequence could yield different objects on a second pass. When the added list is null there are no keys, so that loop never touches it.

One thing still has to be checked on the server side. If any of the three procedures opens and rolls back a transaction of its own, that rollback also ends the outer one. They are probably plain single-statement procedures, and even otherwise the result should be an error rather than a half-stored group, but it is worth confirming. Locks are also now held until the commit, so the operation suits small related groups rather than bulk loads. Removing a key that has no row stays silent, as no row count is read back for deletes now either.

Tests against a database should pin down the failure cases first. A valid removal followed by a failing insert must leave the removed record in place. Two additions where the second fails must leave no new row and both entities' keys unchanged, and the exception must reach the caller. Then the successful path: one removal, one update and two additions in a call, with each new entity carrying the key of its own row, and the same call with null for two of the lists.

The existing calls need a light check as well: Add still fills in the key on the object it is given, and Save and Remove still take effect immediately without any commit by the caller. Their public signatures do not move, so the business logic class compiles as it stands. It will probably want a method of its own that passes the lists through, but that can follow separately. The comment at the top of the class file describes how writes behave, so it should mention the grouped operation and its rule about keys too.

@@ -6,7 +6,10 @@
  * and GetPagedList turn reader rows into entities through one private mapper, while the resource
  * and student queries return a raw DataTable. The paged and filtered queries pass the procedure's
  * return value back as totalRecords. Add writes the generated key back into the entity it was
- * given, and AddExchange hands back the procedure's result code and message.
+ * given, and AddExchange hands back the procedure's result code and message. Add, Save and Remove
+ * each store their one change at once, while ApplyChanges runs the same three procedures for
+ * several records inside one transaction and writes the generated keys back only after the
+ * commit.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +30,19 @@
 		/// <param name="ex_r_ResourceExchange">Ex_r_ResourceExchange, the Ex_r_ResourceExchange object.</param>
 		public void Add(TALRENIX.LMS.BusinessEntities.ExResource.Ex_r_ResourceExchange ex_r_ResourceExchange)
 		{
+			// Copies the key set by the procedure back into the caller's entity, so after Add the
+			// same object can be passed to Save, or its key can be passed to Remove or GetById.
+			ex_r_ResourceExchange.ResourceExchangeID = InsertRecord(null, ex_r_ResourceExchange);
+		}
+
+		/// <summary>
+		/// Runs the insert procedure for one record and returns the generated key. The entity is
+		/// left unchanged, because the insert may still be rolled back.
+		/// </summary>
+		/// <param name="transaction">SqlTransaction, the transaction to run in, or null for none.</param>
+		/// <param name="ex_r_ResourceExchange">Ex_r_ResourceExchange, the Ex_r_ResourceExchange object.</param>
+		private int InsertRecord(SqlTransaction transaction, TALRENIX.LMS.BusinessEntities.ExResource.Ex_r_ResourceExchange ex_r_ResourceExchange)
+		{
 			// The procedure name is also the cache key for its parameter set, so the same string
 			// must be used for both the lookup and CacheParameterSet.
 			string spName = "dbo.Pr_ex_r_ResourceExchange_Insert";
@@ -62,10 +78,8 @@
 			parameterArray[6].Value = ex_r_ResourceExchange.BeAdded;
 			// The output parameter at index 0 holds the procedure's value only after this call has
 			// returned.
-			SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, parameterArray);
-			// Copies the key set by the procedure back into the caller's entity, so after Add the
-			// same object can be passed to Save, or its key can be passed to Remove or GetById.
-			ex_r_ResourceExchange.ResourceExchangeID = (int)parameterArray[0].Value;
+			ExecuteProcedure(transaction, spName, parameterArray);
+			return (int)parameterArray[0].Value;
 		}
 
 		#endregion Add Methods
@@ -76,6 +90,16 @@
 		/// <param name="resourceExchangeID">Int32, resourceExchange ID.</param>
 		public void Remove(int resourceExchangeID)
 		{
+			DeleteRecord(null, resourceExchangeID);
+		}
+
+		/// <summary>
+		/// Runs the delete procedure for one key.
+		/// </summary>
+		/// <param name="transaction">SqlTransaction, the transaction to run in, or null for none.</param>
+		/// <param name="resourceExchangeID">Int32, resourceExchange ID.</param>
+		private void DeleteRecord(SqlTransaction transaction, int resourceExchangeID)
+		{
 			string spName = "dbo.Pr_ex_r_ResourceExchange_Delete";
 			SqlParameter[] parameterArray = SqlHelperParameterCache.GetCachedParameterSet( ConnectionString.LoggingWrite, spName);
 			if (parameterArray == null)
@@ -88,7 +112,7 @@
 
 			parameterArray[0].Value = resourceExchangeID;
 			// No row count or other result is read back from this call.
-			SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, parameterArray);
+			ExecuteProcedure(transaction, spName, parameterArray);
 		}
 
 		#endregion Remove Methods
@@ -98,6 +122,16 @@
 		/// </summary>
 		/// <param name="ex_r_ResourceExchange">Ex_r_ResourceExchange, the Ex_r_ResourceExchange object.</param>
 		public void Save(TALRENIX.LMS.BusinessEntities.ExResource.Ex_r_ResourceExchange ex_r_ResourceExchange)
+		{
+			UpdateRecord(null, ex_r_ResourceExchange);
+		}
+
+		/// <summary>
+		/// Runs the update procedure for one record.
+		/// </summary>
+		/// <param name="transaction">SqlTransaction, the transaction to run in, or null for none.</param>
+		/// <param name="ex_r_ResourceExchange">Ex_r_ResourceExchange, the Ex_r_ResourceExchange object.</param>
+		private void UpdateRecord(SqlTransaction transaction, TALRENIX.LMS.BusinessEntities.ExResource.Ex_r_ResourceExchange ex_r_ResourceExchange)
 		{
 			string spName = "dbo.Pr_ex_r_ResourceExchange_Update";
 			SqlParameter[] parameterArray = SqlHelperParameterCache.GetCachedParameterSet( ConnectionString.LoggingWrite, spName);
@@ -127,10 +161,82 @@
 			parameterArray[4].Value = ex_r_ResourceExchange.ExPointsScore;
 			parameterArray[5].Value = ex_r_ResourceExchange.ExchangeTime;
 			parameterArray[6].Value = ex_r_ResourceExchange.BeAdded;
-			SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, parameterArray);
+			ExecuteProcedure(transaction, spName, parameterArray);
 		}
 
 		#endregion Save Methods
+		#region ApplyChanges Methods
+		/// <summary>
+		/// Removes, updates and adds Ex_r_ResourceExchange records as one unit: either every change
+		/// is stored or none is. The changes run in that order, and each list in its own order.
+		/// A null or empty list means that there is nothing of that kind to do.
+		/// </summary>
+		/// <param name="removedIDs">The keys of the records to remove.</param>
+		/// <param name="changedRecords">The existing records to update.</param>
+		/// <param name="addedRecords">The new records; each receives its key once all changes are stored.</param>
+		public void ApplyChanges(System.Collections.Generic.IList<int> removedIDs, System.Collections.Generic.IList<TALRENIX.LMS.BusinessEntities.ExResource.Ex_r_ResourceExchange> changedRecords, System.Collections.Generic.IList<TALRENIX.LMS.BusinessEntities.ExResource.Ex_r_ResourceExchange> addedRecords)
+		{
+			// The generated keys wait here until the commit, so that a rollback leaves no entity
+			// with the key of a row that does not exist.
+			System.Collections.Generic.List<int> newKeys = new System.Collections.Generic.List<int>();
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LoggingWrite))
+			{
+				connection.Open();
+				// When a call below throws, the transaction is disposed without a commit, which
+				// rolls it back and lets the original exception reach the caller.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					// Removals come first, so a replaced record is gone before its replacement
+					// is inserted.
+					if (removedIDs != null)
+					{
+						foreach (int resourceExchangeID in removedIDs)
+						{
+							DeleteRecord(transaction, resourceExchangeID);
+						}
+					}
+					if (changedRecords != null)
+					{
+						foreach (TALRENIX.LMS.BusinessEntities.ExResource.Ex_r_ResourceExchange changedRecord in changedRecords)
+						{
+							UpdateRecord(transaction, changedRecord);
+						}
+					}
+					if (addedRecords != null)
+					{
+						foreach (TALRENIX.LMS.BusinessEntities.ExResource.Ex_r_ResourceExchange addedRecord in addedRecords)
+						{
+							newKeys.Add(InsertRecord(transaction, addedRecord));
+						}
+					}
+					transaction.Commit();
+				}
+			}
+
+			// There is one key per added record, in the same order.
+			for (int i = 0; i < newKeys.Count; i++)
+			{
+				addedRecords[i].ResourceExchangeID = newKeys[i];
+			}
+		}
+
+		/// <summary>
+		/// Runs a procedure that returns no rows, inside the given transaction or, when that is
+		/// null, on a connection of its own.
+		/// </summary>
+		private void ExecuteProcedure(SqlTransaction transaction, string spName, SqlParameter[] parameterArray)
+		{
+			if (transaction != null)
+			{
+				SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, parameterArray);
+			}
+			else
+			{
+				SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, parameterArray);
+			}
+		}
+
+		#endregion ApplyChanges Methods
 		#region GetById Method
 		/// <summary>
 		/// Returns an instance of Ex_r_ResourceExchange class.
